AddOrDelLine returns true both when it adds a signal's line and when it removes one that is already shown, so a caller cannot tell which happened without asking the chart again. ShowMultiLine has a similar gap: signals whose line cannot be built are dropped silently, and the result is still true as long as one line is built. Callers that keep a legend or selection in step with the chart need both facts. Let them learn whether a toggle added the line, and which entries of a multi-line request were left out. Existing calls must keep working with the same results.

AddOrDelLine is a toggle. When IsExistLine finds the signal already shown, the method deletes the line and returns true; otherwise it builds the line info, sends an add command and also returns true. The comment inside says it outright: true means either removed or added. False is kept for the case where no line info can be built. The return value therefore answers whether something was done, and not what was done.

That is awkward for any code that mirrors the chart elsewhere. A checkbox, a legend entry or a selected state has to follow the line, and after a toggle the caller has only a true that fits both directions. It can call IsExistLine again, but that repeats a question the toggle has just asked. The preview code uses both AddOrDelLine and IsExistLine on the same chart object, so both questions do arise on the caller's side.

ShowMultiLine has the same kind of gap in another shape. It walks the signals, collects line info for each one that can be built, and passes over the others without a word. The result is true only if at least one line is built, which means that a request of three signals where one fails looks exactly like a request where all three succeed.

The cause is the same in both places: the method knows the answer at the moment it branches and then throws it away. The toggle knows which branch it takes, and the loop knows at which index GetAddLineInfo says no. I do not need any new query or any new command to the chart, only a way to hand the knowledge out.

Changing the meaning of the existing return values is not an option. Callers already rely on true for a successful toggle, and turning a removal into false would make it look like a failure. An enum return would break every caller that uses the bool. So I add an overload next to each method that carries the extra answer in an out parameter, and I let the existing signature forward to it. The out parameter is already the file's own habit, since GetAddLineInfo hands back its line info that way.

Overload resolution stays unambiguous. The existing AddOrDelLine keeps its two optional parameters and takes at most four arguments, while the new one always needs five, the last of them out. The existing ShowMultiLine takes two or three arguments and the new one always four. A call such as AddOrDelLine(signal, new CursorInfo(), true, string.Empty) or ShowMultiLine with two lists can only bind to the signature it binds to today. I leave the new overloads without optional parameters, because a caller who wants the extra answer can spell out the rest.

For the toggle the extra answer is bAdded. It starts as false and becomes true only after one of the two add commands has been sent. Together with the return value it gives three distinct outcomes: true with bAdded true is an add, true with bAdded false is a removal, and false always comes with bAdded false because nothing has been sent.

Take a signal that is already on the chart. Under the present lines AddOrDelLine deletes it and returns true. Take another that is not on the chart and whose line info can be built: the method sends the add command and again returns true. Under the new lines both still return true, but the first gives bAdded false and the second gives bAdded true. A null signal is treated as not shown, GetAddLineInfo refuses it, and the result is false with bAdded false.

I have to be careful about what bAdded promises. The method sends its commands through ExtFun.SendCmd and does not look at any outcome of that call, neither now nor after this work. So bAdded says that the add command has been sent, not that the chart has been checked afterwards. I put that in a comment at the assignment. Querying the chart once more to confirm would cost an extra round trip on every toggle, and existing callers would pay for it as well because they share the same body.

For ShowMultiLine I choose to return the indexes of the left-out entries and not the signals themselves. The signal list, the cursor list and the run name list are all read by the same index, so an index leads the caller straight to all three. It also copes with entries a list of signals would describe badly: a null signal is skipped like any other that cannot be built, and a null in a result list says little, while its position says everything. If the same signal is passed twice with different run names, the index still tells the two apart.

As an example, a request holds three signals and the middle one is null, with three cursor entries beside it. Today two lines go out in one batch and the caller gets true, with no hint that anything is missing. With the new overload the same batch goes out, the result is still true, and lstSkippedIndex holds the single value 1. If two signals are passed and both are null, the result is false today and stays false, and the list holds 0 and 1.

The list is created before the null check on lstSignal, so a null request returns false with an empty list and never with a null one. A caller can loop over it without a guard. An empty request gives the same pair, false and empty, which is fair because no entry has been left out. The need for at least as many cursor entries as signals remains as it is: a shorter cursor list is a caller's mistake, not a signal that cannot be drawn, and I do not want to hide it among the skipped ones.

Some comments have to follow. The one in the loop says that signals are skipped silently, which stops being true, and the one about the batch result should point out that true may still leave entries out. The comment in the toggle should say how to tell the two meanings of true apart. I also mention the reporting in the header, since that is where the toggle behaviour is introduced, and give both pairs of methods a short description so that the choice between them is clear.

A test should pin down the three toggle outcomes as pairs of return value and bAdded, with needDelAll both on and off, because each setting sends a different add command and both must count as an add. For the multi-line call it should cover a null list, a list where every line is built, one with a null in the middle and one where nothing can be built, checking the index list and the bool together. Finally, the old signatures should be run over the same inputs to show that they return what the new ones return. This probably needs a chart object or a stand-in that records commands.

@@ -1,9 +1,10 @@
 /*
  * Drives a chart view through the inherited Chat object by sending operate commands and running
  * queries, using ExtFun helpers or Chat.Query directly. Adding a line is a toggle: the chart's
- * signal list is queried first, and an already shown signal is deleted instead of added. New lines
- * get their AddLineInfo from a LineAgent, which is loaded with the signal, its run identity, the
- * cursor positions and, when present, the preview data. Cursor changes are packed into a CURSOR
+ * signal list is queried first, and an already shown signal is deleted instead of added. The caller
+ * can ask which of the two was done, and for several lines at once which entries were left out. New
+ * lines get their AddLineInfo from a LineAgent, which is loaded with the signal, its run identity,
+ * the cursor positions and, when present, the preview data. Cursor changes are packed into a CURSOR
  * object before they are sent. The static helpers work on any Chat and read back screen position,
  * cursor positions or shown signals.
  */
@@ -54,10 +55,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Toggles the line of one signal without telling which way the toggle went. Use the
+        /// overload with bAdded when that matters.
+        /// </summary>
+        /// <param name="_Signal">信号对象</param>
+        /// <param name="cursorinfo">光标信息</param>
+        /// <param name="needDelAll">Picks the extended add command when the line is added</param>
+        /// <param name="runName">Run name of the signal, may be empty</param>
+        /// <returns>True if the line was removed or added</returns>
         public bool AddOrDelLine(Signal _Signal, CursorInfo cursorinfo, bool needDelAll = false, string runName = "")
         {
+            bool bAdded;
+            return AddOrDelLine(_Signal, cursorinfo, needDelAll, runName, out bAdded);
+        }
+
+        /// <summary>
+        /// Toggles the line of one signal and reports which way the toggle went.
+        /// </summary>
+        /// <param name="_Signal">信号对象</param>
+        /// <param name="cursorinfo">光标信息</param>
+        /// <param name="needDelAll">Picks the extended add command when the line is added</param>
+        /// <param name="runName">Run name of the signal, may be empty</param>
+        /// <param name="bAdded">True if an add command was sent, false if the line was removed or
+        /// nothing was done</param>
+        /// <returns>True if the line was removed or added</returns>
+        public bool AddOrDelLine(Signal _Signal, CursorInfo cursorinfo, bool needDelAll, string runName, out bool bAdded)
+        {
+            bAdded = false;
+
             // Toggle behaviour: a shown signal is removed and true is returned, so true means
-            // either removed or added.
+            // either removed or added. bAdded tells the two apart.
             if (IsExistLine(_Signal))
             {
                 DelOneLine(_Signal);
@@ -66,7 +94,7 @@
 
             AddLineInfo lineinfo;
             // False here means no line info could be built: the signal was null or the agent
-            // rejected the line condition.
+            // rejected the line condition. bAdded is still false then, since nothing was sent.
             if (!GetAddLineInfo(_Signal, runName, cursorinfo, out lineinfo))
             {
                 return false;
@@ -82,6 +110,10 @@
             {
                 ExtFun.SendCmd(m_Chat, OPERATE_ID.OPERATE_ADD_LINE, lineinfo, null);
             }
+
+            // Reached only after one of the two add commands. It reports that the command was sent;
+            // the chart is not queried again to confirm it.
+            bAdded = true;
 
             return true;
         }
@@ -127,8 +159,34 @@
             ExtFun.SendCmd(chat, OPERATE_ID.OPERATE_CHANGE_SINGLE_CURSORVALUE, curcursor, strSerialNumber);
         }
 
+        /// <summary>
+        /// Shows several lines at once without telling which signals were left out. Use the
+        /// overload with lstSkippedIndex when that matters.
+        /// </summary>
+        /// <param name="lstSignal">信号列表</param>
+        /// <param name="lstcursorinfo">光标信息列表</param>
+        /// <param name="lstRunName">Run names by index, may be null or shorter than lstSignal</param>
+        /// <returns>True if at least one line was built and sent</returns>
         public bool ShowMultiLine(List<Signal> lstSignal, List<CursorInfo> lstcursorinfo, List<string> lstRunName = null)
         {
+            List<int> lstSkippedIndex;
+            return ShowMultiLine(lstSignal, lstcursorinfo, lstRunName, out lstSkippedIndex);
+        }
+
+        /// <summary>
+        /// Shows several lines at once and reports the entries that were left out.
+        /// </summary>
+        /// <param name="lstSignal">信号列表</param>
+        /// <param name="lstcursorinfo">光标信息列表</param>
+        /// <param name="lstRunName">Run names by index, may be null or shorter than lstSignal</param>
+        /// <param name="lstSkippedIndex">Indexes into lstSignal whose line could not be built, in
+        /// ascending order. Never null, and empty if nothing was left out</param>
+        /// <returns>True if at least one line was built and sent</returns>
+        public bool ShowMultiLine(List<Signal> lstSignal, List<CursorInfo> lstcursorinfo, List<string> lstRunName, out List<int> lstSkippedIndex)
+        {
+            // Created before the null check, so an early false still leaves an empty list.
+            lstSkippedIndex = new List<int>();
+
             // Only lstSignal is null-checked. lstcursorinfo is read by the same index, so it must
             // have at least as many entries as lstSignal.
             if (lstSignal == null)
@@ -145,17 +203,22 @@
                 {
                     runName = lstRunName[i];
                 }
-                // Signals whose line info cannot be built are skipped silently, and the rest are
-                // still sent.
+                // Signals whose line info cannot be built are skipped and the rest are still sent.
+                // The index is reported because it also fits the cursor and run name lists, and
+                // because it can point at a null signal.
                 if (GetAddLineInfo(lstSignal[i], runName, lstcursorinfo[i], out lineinfo))
                 {
                     addLineInfoList.Add(lineinfo);
                 }
+                else
+                {
+                    lstSkippedIndex.Add(i);
+                }
             }
 
             bool result = false;
             // All built lines go out in one batch command. The result is true only if at least one
-            // line was built.
+            // line was built, so a true result can still leave entries in lstSkippedIndex.
             if (addLineInfoList.Count != 0)
             {
                 ExtFun.SendCmd(m_Chat, OPERATE_ID.OPERATE_PROCESS_MORELINE, addLineInfoList, true);
